Deleting a department decides whether it still has employees from the list read when the department was first focused, and that list goes stale during a session. A department whose last employee has just been deleted is still refused, while one that was empty when focused can be deleted although an employee has since been moved into it. A deleted employee with a pending move also stays queued, so the next Save writes it again. Make the department check reflect who belongs there now, counting unsaved additions and pending moves, and let deletion cancel the pending move.

DeleteOffice protects a saved department that has employees with one test, office.EmployeesList.Count > 0. According to its own comment, that list is filled when the department is first focused, so the test describes membership at that moment and not at the moment of deletion. Everything the user does in between, such as deleting an employee or dragging one to another department, can make the two differ.

DeleteEmployee shows the first half of the problem. It calls DeleteAll for a saved employee, skips storage for an unsaved one, and returns true in both cases. It touches neither the department's EmployeesList nor the changes queue. DeleteAll works on the employee itself and probably knows nothing of the collection holding it; for an unsaved employee it is not even called. Take department D02 of company C01, focused with one employee whose status is "新增". Deleting that employee succeeds, but the count stays 1, so deleting D02 afterwards ends in the message that the department has employees. With the new check, storage holds nobody for D02, nothing is queued for it and no unsaved row is left under it, so the deletion goes on to the warehouse test or to Delete.

The opposite error is worse because it loses consistency without a word. Suppose D03 is focused while empty, so its count is 0, and an employee is then dragged onto it and saved. The drop reassigns the employee and queues it; it probably does not add it to the EmployeesList of D03. Today the count is still 0 and D03 can be deleted while an employee record points at it. Under the new check the stored list for D03 contains that employee, its count is 1, and the deletion is refused with the same message.

The third symptom has the same cause, in-memory state that outlives a deletion. If an employee is moved and then deleted before Save, it remains in changes, and Save goes through every queued employee. That either writes the deleted record back or fails, depending on how the persistence layer treats a deleted object. I therefore take the employee out of the queue in DeleteEmployee. The removal comes after DeleteAll, so if the delete throws, the pending move is still there.

One way to mend the check would be to keep every EmployeesList in step by hand, removing on delete and shifting the employee between two lists on a drop. I decide against it. The target department may not have been loaded at all, and removing an item from a persistence collection may itself mark it for deletion, which would be dangerous for an employee who has merely moved. Calling RetrieveByParent again on the existing list is no better, since I would have to check whether it replaces or appends, and the tree rows hold the employee objects from that list.

So HasEmployees asks the question afresh at the moment it matters. It looks first at changes for a pending move into the department, because storage does not know about it yet. Then it goes through the department's child nodes for employees that are not persistent, which covers new employees whose data was never saved. Finally it reads the department into a separate OGOffice and counts that object's employees, so the list behind the tree is left alone. IsInOffice compares both company code and office code, as an office code alone may repeat across companies.

An employee with a pending move out of the department deserves thought. In memory it already carries the new codes, but its stored record still names the old department. The stored count therefore still includes it and the deletion is refused until Save runs. That is what I want: a reload clears the queue, and if the old department had been deleted meanwhile, the employee would belong to nothing. An unsaved employee moved elsewhere is different, because storage has no record of it and its codes no longer match, so it does not hold the old department back.

If the separate object cannot be retrieved, I fall back on the existing in-memory count. That keeps the present cautious answer in a case where storage tells me nothing. The extra read costs a round trip, but only when someone deletes a saved department that has no pending move into it and no unsaved employee under it, and the hourglass is shown meanwhile.

The save button should be enabled only while something is queued. When the deleted employee was in the queue, bbiSave takes its state from whether any moves remain, so other pending moves can still be saved. When it was not queued, the button is left as it is. The comments on the queue and on DeleteOffice have to follow, since both describe the old behaviour.

Tests should pin down these sequences: deleting the only employee and then the department succeeds; moving an employee into an empty, already focused department blocks its deletion both before and after Save; a pending move out blocks the old department until Save; an unsaved new employee still blocks. For the queue, moving and then deleting one employee must leave Save disabled, and with two moved employees only the surviving one is saved. The refusal for status "确认" and the business-data check for "整车库" must answer as they do today.

@@ -6,7 +6,7 @@
  * pulls its employees into the tree as child rows. OperationControll then sets the button captions
  * and enabled states from the node's level and the authorisation controls. Dragging an employee
  * onto a department reassigns it in memory and queues it in the changes list until Save writes the
- * queued changes.
+ * queued changes or the employee is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Employees moved by drag-drop that are waiting for Save. The Contains check keeps each
-        /// one in the list at most once. Both a reload and Save clear the list.
+        /// one in the list at most once. Both a reload and Save clear the list, and deleting an
+        /// employee takes it out.
         /// </summary>
         List<OGEmployees> changes = new List<OGEmployees>();
 
@@ -450,8 +451,9 @@
         }
         /// <summary>
         /// A department that was never saved returns true, so only its node is removed. A saved
-        /// department is refused if EmployeesList holds any employees; that list is filled when the
-        /// department is first focused. A department of type "整车库" is also refused if its warehouse
+        /// department is refused if HasEmployees finds anyone in it at this moment; EmployeesList
+        /// alone is not enough, because it is only filled when the department is first focused.
+        /// A department of type "整车库" is also refused if its warehouse
         /// already has business data.
         /// </summary>
         private bool DeleteOffice(OGOffice office)
@@ -459,7 +461,7 @@
             bool result = false;
             if (office.IsPersistent)
             {
-                if (office.EmployeesList.Count > 0)
+                if (HasEmployees(office))
                 {
                     MessageBox.Show("当前选择的部门有员工信息定义，不能删除。");
                     return result;
@@ -484,8 +486,51 @@
         }
 
         /// <summary>
+        /// Tells whether anyone belongs to the department now: by a move waiting for Save, as a new
+        /// employee not saved yet, or in storage. An employee whose move out is still waiting for
+        /// Save counts as well, because its stored record names this department.
+        /// </summary>
+        private bool HasEmployees(OGOffice office)
+        {
+            if (changes.Exists(t => IsInOffice(t, office))) return true;
+
+            // New employees that were never saved exist only as rows under the department.
+            TreeListNode node = treeList1.FindNodeByKeyID(office.CompanyCode + "\\" + office.OfficeCode);
+            if (node != null)
+            {
+                foreach (TreeListNode child in node.Nodes)
+                {
+                    VWOrganize2 v = treeList1.GetDataRecordByNode(child) as VWOrganize2;
+                    OGEmployees em = v == null ? null : v.OrgObject as OGEmployees;
+                    if (em != null && !em.IsPersistent && IsInOffice(em, office)) return true;
+                }
+            }
+
+            // A separate object is read, so that the list behind the tree rows stays untouched.
+            OGOffice stored = new OGOffice();
+            stored.CompanyCode = office.CompanyCode;
+            stored.OfficeCode = office.OfficeCode;
+            try
+            {
+                WaitHandler.Hourglass(true);
+                if (!stored.Retrieve()) return office.EmployeesList.Count > 0;
+                stored.EmployeesList.RetrieveByParent();
+                return stored.EmployeesList.Count > 0;
+            }
+            finally
+            {
+                WaitHandler.Hourglass(false);
+            }
+        }
+
+        private bool IsInOffice(OGEmployees em, OGOffice office)
+        {
+            return em.CompanyCode == office.CompanyCode && em.OfficeCode == office.OfficeCode;
+        }
+
+        /// <summary>
         /// An employee whose status is "确认" is refused. Otherwise a saved employee is deleted from
-        /// storage, and an unsaved one only leaves the tree.
+        /// storage, and an unsaved one only leaves the tree. A move waiting for Save is cancelled.
         /// </summary>
         private bool DeleteEmployee(OGEmployees em)
         {
@@ -498,6 +543,8 @@
             else
             {
                 if (em.IsPersistent) em.DeleteAll();
+                // A queued move must not write the deleted employee again on the next Save.
+                if (changes.Remove(em)) bbiSave.Enabled = changes.Count > 0;
                 result = true;
             }
             return result;
